The frequency shift selector can end up sending "no selection" to the instrument. If either channel's combo box is cleared, its change handler passes an index of -1 to the main form's setting change for that channel. Also, asking the control to show -1 silently blanks the box and still reports success. A channel with no selection should never be sent as a setting, and a request for an index outside the list should leave the box as it is.

Both channel handlers first check `CanFocus` and the main form's setting-change flag. After that they pass the combo's `SelectedIndex` straight to `mainForm.SettingChange(SETTING.PECULIAR2, ..., CH.CH1)` or `CH.CH2`. Nothing checks that the index points at a real entry. In WinForms, `SelectedIndex` is -1 whenever the box has no selection, and clearing the selection raises `SelectedIndexChanged`. So an empty box reaches the device path as if -1 were a shift mode. `changeFreqShift` is the main way this state gets created. It assigns `para` directly to `SelectedIndex`, and -1 is a legal value for that property. It therefore clears the box without throwing and returns true.

I want to close this gap at both ends. First, each handler should return before calling `SettingChange` when its combo has no selection. Second, `changeFreqShift` should only accept indexes inside the combo's item list. One guard alone is not enough. A check only in `changeFreqShift` still leaves any other way of clearing the combo reaching the device. A check only in the handlers still lets `changeFreqShift` report success for a request that shows nothing. Both combos are filled from the same `ComParamStrIM2706.FSHIFT_STR` list, so `Items.Count` of the target combo is the right upper bound for either channel.

In the handlers, the new check goes after the existing focus and flag test, not before it. The non-user path still has to reset the flag to true exactly as today, and that branch already returns. When the user path finds -1, it simply returns: there is nothing to send and nothing to roll back. In `changeFreqShift`, I pick the target combo once by channel, return false for `para < 0` or `para >= Items.Count`, and otherwise set the index and return true. The try/catch stays in place for anything else the assignment might throw. Indexes that are in range behave exactly as before, including the implicit CH1 default that the CH1 handler relies on.

Two examples. Take `changeFreqShift(-1)` while CH1 shows an entry. Today the box is cleared and the method returns true. If the flag is true and the control can focus, the handler then calls `SettingChange` with -1 for CH1. With the guard, the call returns false, the box keeps its entry, and no event fires. Take `changeFreqShift(Items.Count, CH.CH2)`. Today the setter throws, the catch turns that into false, and the box is untouched. With the guard, the result is the same false, now reached without an exception. The one difference a caller can notice is the -1 case, which now returns false and no longer clears the box. If the main form relies on that to blank a channel, that still needs to be checked.

Tests should pin down a few cases. Any index in range is applied and returns true on both channels. Both -1 and `Items.Count` return false and leave the current selection unchanged. A cleared combo on either channel never leads to a `SettingChange` call.

@@ -58,6 +58,12 @@
                 return;
             }
 
+            // 未選択（-1）の場合は設定しない
+            if (comboBoxFreqShift_CH1.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // 周波数シフト設定変更
             if (!mainForm.SettingChange(SETTING.PECULIAR2, comboBoxFreqShift_CH1.SelectedIndex, ref result, CH.CH1))
             {
@@ -83,6 +89,12 @@
             {
                 // ユーザー操作以外：処理をしない
                 mainForm.Setflag_SettingChange(true);
+                return;
+            }
+
+            // 未選択（-1）の場合は設定しない
+            if (comboBoxFreqShift_CH2.SelectedIndex < 0)
+            {
                 return;
             }
 
@@ -114,14 +126,15 @@
             try
             {
                 // 周波数シフト機能
-                if (cH == CH.CH1)
+                ComboBox comboBox = (cH == CH.CH1) ? comboBoxFreqShift_CH1 : comboBoxFreqShift_CH2;
+
+                // 範囲外の値（未選択の-1を含む）は選択を変更しない
+                if (para < 0 || para >= comboBox.Items.Count)
                 {
-                    comboBoxFreqShift_CH1.SelectedIndex = para;
+                    return false;
                 }
-                else
-                {
-                    comboBoxFreqShift_CH2.SelectedIndex = para;
-                }
+
+                comboBox.SelectedIndex = para;
 
                 result = true;
             }
